The groups panel rebuilds and trims its scroll-rect lists in six places, and each place carries its own copy of the same loop. Four pages clear their content with a hand-written destroy loop, one of which also has to spare the "no groups" text. Two removal handlers each walk a node list to destroy the first row for a CAD node. The copies differ only in which scroll rect they touch, so any fix to one has to be repeated in the others. The list handling should be written once, and every page and handler should behave exactly as it does today.

The panel keeps four scroll rects: the group listing, the add-to-group toggles, the create page's node list and the edit page's node list. Every time a page is shown, its setter empties the matching scroll rect before filling it again. SetCreateNewGroupPanelActive, SetEditGroupPanelActive and SetAddToGroupPanelActive each do this with the same four-line loop, a foreach over the content's child transforms calling Destroy on each child's game object. PopulateGroupsScrollRect has a fourth copy of that loop, with one extra condition: it skips the child that is the "no groups" text's transform, because that text sits in the same content object.

The second repeated pattern is removing a single row. RemoveNodeFromMultiSelectPanel(CADNode) walks the create list and RemoveNodeFromEditGroupMultiSelect walks the edit list. Both get the GroupsPanelNodeButton from each child, compare its CADNode with the given node, destroy the first match and break. The two bodies are identical apart from the scroll rect. The multi-select handler calls both of them as the selection changes, so they matter as much as the page setters.

The trouble is maintenance rather than behaviour. There are six copies of two small algorithms. If the clearing rule changes, for example so that more non-row children are kept or rows are pooled instead of destroyed, every copy has to be found and changed in the same way. The one copy that already differs, the listing with its kept text, shows how easily the copies drift apart. The same applies to the removal loops: the first-match rule, which the doc comment on the create-page version has to point out, is stated in two places that can disagree.

My plan is two private helpers, written next to PopulateGroupsScrollRect since that is where the other list-building code lives. ClearScrollRect takes a ScrollRect and an optional Transform to keep, and destroys every child of the content except that one. DestroyFirstNodeButton takes a ScrollRect and a CADNode and holds the existing find-first-and-destroy loop without change, including the null check on the component and the break. The four setters call the first helper, and the two removal handlers call the second.

I considered a single helper that takes a predicate and serves both jobs. It would merge two operations that mean different things, clearing a whole page versus removing one node's row, and the call sites would become harder to read than the loops they replace. I also considered letting every clear skip the "no groups" text automatically. That would tie the generic helper to one page's layout, and the other three scroll rects have no such child. An optional keep argument is the smallest thing that expresses the listing's exception, and the listing's call site still says in its comment why the text is kept.

The optional Transform defaults to null. In the three pages with no kept child, the test is whether child differs from null, and that is always true for a live transform found in the content, so every row is destroyed as before. In the listing, _noGroupsExistText.transform is passed, and that child is skipped exactly as the inline condition skips it today. Destroy is deferred in Unity, so destroying children while the foreach runs over the content remains safe, just as it is in the current loops. The helper iterates in the same way and does not change the order in which rows are destroyed.

Here is a concrete case. Suppose the listing's content holds the "no groups" text and three group buttons, and PopulateGroupsScrollRect runs for an assembly with two groups. The present loop destroys the three buttons, keeps the text, adds two new buttons and hides the text. Under the new lines, ClearScrollRect with the text's transform destroys the same three buttons and keeps the same text, and the rest of the method is unchanged. So the listing ends with the hidden text and two buttons in both cases.

A second case is the create page's list holding rows for nodes A, B and A again, when the multi-select handler reports that A was deselected. The present loop finds the first A row, destroys it and breaks, leaving B and the second A. DestroyFirstNodeButton runs that same loop on the same scroll rect and leaves B and the second A as well. The handler then calls OnCreateGroupPanelGroupNameInputFieldChanged, as it does now, and the Debug.LogError line before the loop stays where it is. The edit-list version behaves the same way on its own scroll rect and still touches no button state, so its doc comment stays true.

One comment needs correcting. The summary on RemoveNodeFromMultiSelectPanel(CADNode) says that "the break" stops the loop after the first match. Once the loop lives in the helper, that method no longer contains a break, so I will reword the summary to say that only the first row for the node is destroyed, which leaves the remark about a second row. The helper's own summary will state the first-match rule, so it is recorded where the loop is. The "Clear the scroll rect" comments in the setters stay true and can remain as they are.

Nothing public changes. RemoveNodeFromMultiSelectPanel, RemoveNodeFromEditGroupMultiSelect and the page setters keep their signatures, so the multi-select handler's calls compile as before and get the same effect. OnMultiAddButtonPressed also walks the edit list, but it reinitialises each row instead of clearing or removing it, so it is a different operation and I leave it alone. The create-list removal by button, RemoveNodeFromMultiSelectPanel(GroupsPanelNodeButton), destroys a known object directly and needs no search, so it stays too.

To pin this down, a play-mode test should build the listing with the "no groups" text and a few dummy children and check that after population only the new buttons and the text remain. It should show each of the other three pages and check that the previous rows are gone after the frame ends. For removal, it should fill the create list with duplicate rows for one node, call the CAD-node removal once and check that exactly one matching row is destroyed, then do the same on the edit list.

Those tests describe today's behaviour too, so they can be written first and passed before and after the restructuring. That is the real check that this stays a pure refactor: the same rows are destroyed, the same child is kept, the same first match is taken, and everything that follows in each handler runs unchanged.

@@ -629,7 +629,7 @@
         }
 
         /// <summary>
-        /// The break stops the loop after the first match, so if a node had two rows, one would
+        /// Only the first row for the node is destroyed, so if a node had two rows, one would
         /// remain.
         /// </summary>
         public void RemoveNodeFromMultiSelectPanel(CADNode node)
@@ -638,17 +638,7 @@
             Debug.LogError("Prevent removal of corenode here");
 
             // Only the first button for the node is destroyed.
-            foreach (Transform child in _newGroupNodeListScrollRect.content)
-            {
-                GroupsPanelNodeButton nodeButton = child.GetComponent<GroupsPanelNodeButton>();
-
-                // Destroy the node in the scroll rect that has the CAD node that was deleted
-                if (nodeButton != null && nodeButton.CADNode == node)
-                {
-                    Destroy(nodeButton.gameObject);
-                    break;
-                }
-            }
+            DestroyFirstNodeButton(_newGroupNodeListScrollRect, node);
 
             OnCreateGroupPanelGroupNameInputFieldChanged(_createNewGroupNameInputField.text);
         }
@@ -659,17 +649,7 @@
         /// </summary>
         public void RemoveNodeFromEditGroupMultiSelect(CADNode node)
         {
-            foreach (Transform child in _editGroupNodeListScrollRect.content)
-            {
-                GroupsPanelNodeButton nodeButton = child.GetComponent<GroupsPanelNodeButton>();
-
-                // Destroy the node in the scroll rect that has the CAD node that was deleted
-                if (nodeButton != null && nodeButton.CADNode == node)
-                {
-                    Destroy(nodeButton.gameObject);
-                    break;
-                }
-            }
+            DestroyFirstNodeButton(_editGroupNodeListScrollRect, node);
         }
 
         /// <summary>
@@ -791,10 +771,7 @@
                 AuthorMenuInfoPanel.Instance.ClearOutlineEffects();
 
                 // Clear the scroll rect
-                foreach (Transform child in _newGroupNodeListScrollRect.content)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearScrollRect(_newGroupNodeListScrollRect);
 
                 // Clears the name without firing the input field's change event.
                 _createNewGroupNameInputField.SetTextWithoutNotify("");
@@ -812,10 +789,7 @@
             if (active)
             {
                 // Clear the scroll rect
-                foreach (Transform child in _editGroupNodeListScrollRect.content)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearScrollRect(_editGroupNodeListScrollRect);
 
                 // Populate
                 foreach (GuideAssemblyNode node in _activeGroup.NodesInGroup)
@@ -862,10 +836,7 @@
                 _addToGroupTextField.text = $"{nodeName}" + " \n\nSelect a group to add this node to.";
 
                 // Clear the scroll rect
-                foreach (Transform child in _addToGroupPanelScrollRect.content)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearScrollRect(_addToGroupPanelScrollRect);
 
                 foreach (AssemblyNodeGroup group in _activeAssembly.Groups)
                 {
@@ -886,15 +857,9 @@
         private void PopulateGroupsScrollRect(GuideAssembly assembly)
         {
             // Clear the scroll rect
-            foreach (Transform child in _groupListingScrollRect.content)
-            {
-                // The "no groups" text sits in the same content object, so it is skipped while the
-                // list is cleared.
-                if (child != _noGroupsExistText.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            // The "no groups" text sits in the same content object, so it is kept while the list
+            // is cleared.
+            ClearScrollRect(_groupListingScrollRect, _noGroupsExistText.transform);
 
             if (assembly.Groups.Count > 0)
             {
@@ -909,6 +874,40 @@
             else
             {
                 _noGroupsExistText.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of the scroll rect's content except the optional kept child.
+        /// Destroy is deferred, so the children can be destroyed while they are enumerated.
+        /// </summary>
+        private void ClearScrollRect(ScrollRect scrollRect, Transform keep = null)
+        {
+            foreach (Transform child in scrollRect.content)
+            {
+                if (child != keep)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the first node row in the scroll rect whose CAD node matches. The loop stops
+        /// after the first match, so if a node had two rows, one would remain.
+        /// </summary>
+        private void DestroyFirstNodeButton(ScrollRect scrollRect, CADNode node)
+        {
+            foreach (Transform child in scrollRect.content)
+            {
+                GroupsPanelNodeButton nodeButton = child.GetComponent<GroupsPanelNodeButton>();
+
+                // Destroy the node in the scroll rect that has the CAD node that was deleted
+                if (nodeButton != null && nodeButton.CADNode == node)
+                {
+                    Destroy(nodeButton.gameObject);
+                    break;
+                }
             }
         }
 
